LayoutClass can put child control sizes back when a window opens, but it has no way to store them. Bars are both saved and restored, while the Width and Height keys that RestoreControl reads are never written by the class, so a panel the user has resized returns to its designed size.

Please add a SaveControl counterpart that a window can call with itself. It should not store sizes that merely follow the window, nor overwrite good sizes while the window is minimised. The existing keys and the way sizes are restored must stay as they are.

The class describes itself as keeping a window's layout in the config file, both where the bars are docked and how large the named children are. For the second half only the reading side exists. RestoreControl reads a width and a height for each named child and applies them when both are positive, but no method here produces those values. The header comment gives this away: bars are "stored", while child sizes are only "read back". Unless somebody types the keys into the file by hand, the restore probably has nothing to work with.

I know that frmMain calls RestoreControl on itself and both saves and restores its bar manager, so the main window already expects sizes to come back. What it lacks is a method to call next to SaveBarManager. I give that method the name SaveControl, to match the existing pair. The call from the window itself is a separate step, and until it is made nothing new is written to anybody's config file.

The format is already fixed by the reader: the section comes from SectionName, and the keys are the child's name followed by .Width and .Height. I keep that exactly, since a file may hold such entries already. A single combined "width,height" value, like the one bars use, would be neater but would orphan them. The key text is currently spelled out inside the restore. Repeating it in the save would let the two drift apart silently, so both sides get it from the same two small helpers.

Writing every named child's size would be the naive solution, and it would do harm. A grid anchored to both the left and right edges grows with the window. Suppose it is 1500 by 800 when a maximised window closes, and the window next opens at 900 wide. The restore would set the grid to 1500 by 800 and it would run past the edge. That size was never a choice made by the user; it follows from the window. So the save leaves out children docked Fill and undocked children anchored to opposite edges. A child docked to one side is still stored, because its free dimension is precisely what a splitter changes; the layout recomputes the other dimension anyway.

A minimised window needs care as well. Its client area collapses, and docked children are probably squeezed with it, so sizes taken at that moment say nothing about the layout the user wants. SaveControl therefore finds the owning form and returns without writing if that form is minimised, which keeps whatever was stored before. FindForm returns the form itself when given a form, and null for a control that has no form yet; in the null case the save simply goes ahead.

Children with a zero or negative width or height are passed over too. The restore would ignore such a pair, and writing it would destroy an earlier usable one. The consequence is that a panel collapsed to nothing comes back at its last positive size, which I find more useful than losing it. Children without a name are skipped just as the restore skips them, as they have no key to live under.

Take a panel named pnlLeft on frmMain, docked Left and dragged to 240 by 600. Today nothing in the class writes pnlLeft.Width or pnlLeft.Height, so that drag is forgotten. With the new method, the frmMain.Layout section gets 240 and 600 under those two keys, and the unchanged positive check in RestoreControl then applies them. The anchored grid at 1500 by 800 produces no entry at all, so it keeps following the window.

RestoreControl gives the same results as before, because the helpers build the same strings it builds now. I deliberately do not apply the stretched-child rule there: an entry put in the file by hand for such a child works today and should go on working. The header comment and the class summary both need to say that sizes are now written and which children are left out.

A test should save a control with a named side-docked child, change that child's size, restore, and expect the saved size back. It should also check that a Fill child, a child anchored left and right, an unnamed child and a zero-width child leave no keys behind, and that saving while minimised leaves earlier values alone. One thing still to check on a real window is the bar manager's own dock areas: they may be named children too, and they probably recompute their size after a restore.

@@ -2,7 +2,8 @@
  * Saves and restores a window's layout in LoginSystem's config file through FileUtil's ini calls,
  * under a section made from the control's Name. Each bar is stored as one
  * "DockStyle,DockRow,DockCol" value keyed by its bar name. Child sizes are read back from
- * Name.Width and Name.Height keys.
+ * Name.Width and Name.Height keys, and are written there for each named child whose size does
+ * not merely follow the window's own.
  */
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keeps a window's layout in the program's config file: where each of its bars is docked, and the size of its
-    /// named child controls, each under the window's name.
+    /// named child controls, each under the window's name. Children that stretch with the window are left out when
+    /// sizes are saved.
     /// </summary>
     public class LayoutClass
     {
@@ -51,6 +53,27 @@
             catch { throw; }
         }
 
+        public void SaveControl(Control control)
+        {
+            try
+            {
+                // Sizes taken from a minimised window are meaningless, so the stored ones are kept.
+                Form form = control.FindForm();
+                if (form != null && form.WindowState == FormWindowState.Minimized) return;
+
+                foreach (Control child in control.Controls)
+                {
+                    if (string.IsNullOrEmpty(child.Name) || IsStretched(child)) continue;
+                    // RestoreControl ignores such a size, so it must not replace a usable one.
+                    if (child.Width <= 0 || child.Height <= 0) continue;
+
+                    FileUtil.Instance.WriteIniFile(SectionName(control), WidthKey(child), child.Width.ToString(), LoginSystem.Instance.ConfigFile);
+                    FileUtil.Instance.WriteIniFile(SectionName(control), HeightKey(child), child.Height.ToString(), LoginSystem.Instance.ConfigFile);
+                }
+            }
+            catch { throw; }
+        }
+
         public void RestoreControl(Control control)
         {
             try
@@ -59,13 +82,33 @@
                 {
                     if (string.IsNullOrEmpty(child.Name)) continue;
 
-                    int width = ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile(SectionName(control), child.Name + ".Width", LoginSystem.Instance.ConfigFile));
-                    int height = ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile(SectionName(control), child.Name + ".Height", LoginSystem.Instance.ConfigFile));
+                    int width = ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile(SectionName(control), WidthKey(child), LoginSystem.Instance.ConfigFile));
+                    int height = ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile(SectionName(control), HeightKey(child), LoginSystem.Instance.ConfigFile));
                     // The control is resized only when both values read as positive.
                     if (width > 0 && height > 0) child.Size = new System.Drawing.Size(width, height);
                 }
             }
             catch { throw; }
+        }
+
+        private bool IsStretched(Control child)
+        {
+            // A child docked to one side still has a width or height of its own; only Fill has neither.
+            if (child.Dock != DockStyle.None) return child.Dock == DockStyle.Fill;
+
+            const AnchorStyles across = AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles down = AnchorStyles.Top | AnchorStyles.Bottom;
+            return (child.Anchor & across) == across || (child.Anchor & down) == down;
+        }
+
+        private string WidthKey(Control child)
+        {
+            return child.Name + ".Width";
+        }
+
+        private string HeightKey(Control child)
+        {
+            return child.Name + ".Height";
         }
 
         private string SectionName(Control control)
